The checks that decide whether a function block operand's extension is allowed where a word, a double word or a float is required each work out the answer and report it in their own way. The same parameter lookup and the same choice of error are written out several times, and some checks store an error for later while others report at once. Any correction has to be repeated in every copy, so the copies can easily drift apart. Make the size decision and the mismatch report consistent and stated once. Every rule must keep producing exactly the findings it produces today.

The three methods CheckWordExtensionOnly, CheckDoubleExtensionOnly and CheckFloatExtensionOnly answer one question each: does the extension on this function block operand have the size the instruction needs? They share a guard, namely that the operand is valid, is a function block and has an extension. Inside that guard, though, each one spells out its own reporting, and the word and double checks also spell out their own lookup, and the copies are long enough that the real difference between them is hard to find.

The reporting is the most confusing part. In the word and double checks, the branch for a base variable that resolves to an IFunctionBlock stores an errorCode and a paramsTest array, and a block at the end of the method turns them into a result. The other branch calls ResultsHelper.AddResult straight away. Both routes make the same choice: without an instruction the state is BlkExtensionNotAllowed with the function block as its only element, and with one it is IncompatibleLeftRightOperands with the left operand and the checked operand. That is one decision written twice per method.

CheckFloatExtensionOnly shows what this copying leads to. It declares errorCode as Valid and paramsTest as null, never assigns either again, and still ends with the test for errorCode being different from Valid. That tail can never run. It is harmless, but a reader has to prove that to themselves, and it suggests that the method was shaped by copying a sibling rather than by its own needs.

The lookup is repeated as well. The word check, the double check and IsDoubleExtension all call GetPlcObject on the base variable, cast to FunctionBlock, cast the parameters to IFunctionBlockParameterElement, and use SingleOrDefault to compare the upper-cased VisibleName with the extension. Each then tests CompiledType against DWORD and DINT. In the word check's other branch the call to IsDoubleExtension even repeats the lookup that has just come back without an IFunctionBlock.

So I want two shared pieces: one that finds the parameter an extension names, and one that records a mismatch. For the lookup there are three outcomes to keep apart, not two. The base variable may not be an IFunctionBlock at all, it may be one with no parameter of that name, or it may be one with a matching parameter. TryGetBlockParameter returns false for the first, and true with a null or non-null item for the other two.

That distinction matters because the callers treat the outcomes differently. When there is no IFunctionBlock, the user-defined and name-based tests decide. When there is one but no parameter matches, today's word and double checks both stay silent, and IsDoubleExtension answers false without falling back to the name. Returning only the parameter, with null for both failures, would be simpler to write, but it would send the unmatched parameter of a regular block into the name-based test and could change a finding.

The simpler-looking route for the word check would be to ask IsDoubleExtension or IsFloatFbExtension for every operand. I do not take it, because today the float test is consulted only when the base variable is not an IFunctionBlock. Whether a user-defined block can ever also be an IFunctionBlock would have to be checked elsewhere, and I would rather not rest the equivalence on it. Selecting on the result of TryGetBlockParameter keeps the two routes separate, exactly as they are now.

For the same reason the double check cannot just be the negation of IsDoubleExtension. Its condition for a regular block is that an item exists and is neither DWORD nor DINT, so it needs item != null next to !IsDoubleParameter(item). IsDoubleParameter itself answers false for null, which suits the word check and IsDoubleExtension, but negating that alone would begin to report unknown parameters in the double check. That asymmetry deserves a comment where it occurs.

Take a regular block whose parameter has the VisibleName "Pd" and the compiled type DWORD, with an operand whose extension is "PD", passed to CheckWordExtensionOnly without an instruction. At present the name is upper-cased to "PD" and matches, errorCode becomes BlkExtensionNotAllowed, paramsTest holds the block's text, and the tail records one result. With the shared pieces the same item is found, IsDoubleParameter says true, and AddExtensionMismatch records one BlkExtensionNotAllowed with that same single element.

Now take a parameter "V" compiled as WORD, with the extension "V", passed to CheckDoubleExtensionOnly together with an instruction. Today that gives one IncompatibleLeftRightOperands with two elements, the left operand first, both formatted with the instruction's UseSymbols; afterwards the item is non-null and not double, so the same state and elements come out. If the extension is "X" and no parameter carries that name, item is null and neither version reports anything.

The callers I know of use both forms. AsmdrArithmeticRule hands its instruction to CheckWordExtensionOnly, while UserDefineFunctionRule calls the double and float checks with the operand alone, and RemArithmeticRule asks IsDoubleExtension directly. So the signatures, including the optional inst parameter, stay as they are, and the new members can be private because no derived rule needs them.

A few finer behaviours have to survive too. SingleOrDefault throws when two parameters of a block match the same extension, and the shared lookup keeps that call, so the exception still surfaces rather than one parameter being picked quietly. The comparison still upper-cases only the parameter name and not the extension, so a lower-case extension matches no more than it does now. Each check still adds at most one result per call.

One small effect is welcome but invisible in the findings. An operand whose base variable is not an IFunctionBlock no longer goes through the same IFunctionBlock lookup twice in the word and double checks, because they now go directly to IsDoubleFbExtension, which is where IsDoubleExtension ends up for such operands anyway. I do not present this as a speed improvement; it simply follows from asking once.

Tests should pin the combinations rather than the helpers. For the word and the double check that means a regular block with a DWORD parameter, a DINT parameter, a WORD parameter and an unmatched extension, each with and without an instruction, comparing both the state and the order of the elements. A user-defined FLOAT parameter should be rejected by the word check and accepted by the float check, while the float check should reject a regular block. An operand without an extension should leave the results empty in all three. Those cases would catch the null asymmetry, which is the easiest thing to get wrong here.

@@ -5,7 +5,8 @@
  * The protected helpers fall into two groups. One checks literal operands against integer,
  * double-integer, float, hexadecimal and boolean ranges. The other looks up function-block
  * operands in SoMachineBasicContext.Instance.PlcObjects to decide whether their extension is WORD,
- * DWORD/DINT or FLOAT sized.
+ * DWORD/DINT or FLOAT sized. The extension checks share one parameter lookup and one way of
+ * reporting a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -470,57 +471,21 @@
         // for operand of any type that must have WORD extension : word variable or FB of correct type
         protected void CheckWordExtensionOnly(SimpleOperand simpleOperand, BinaryInstruction inst = null)
         {
-            // Some branches store their error here and report it at the end, while others add
-            // their result immediately.
-            var errorCode = LadderValidationStates.Valid;
-            string[] paramsTest = null;
-
             // Only valid function-block operands that carry an extension are examined; anything
             // else leaves the results unchanged.
             if (simpleOperand.IsValid && simpleOperand.IsFunctionBlock && simpleOperand.FunctionBlock.HasExtension)
             {
-                // A base variable that resolves to an IFunctionBlock is checked through its
-                // parameter list; other objects fall through to the user-defined and name-based
-                // extension tests.
-                var fbMidTest = SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(simpleOperand.FunctionBlock.BaseVariable) as FunctionBlock;
-                if (fbMidTest != null)
-                {
-                    // Parameter names are upper-cased before being compared with the extension;
-                    // SingleOrDefault throws if two parameters match the same extension.
-                    var item = fbMidTest.Parameters.Cast<IFunctionBlockParameterElement>().SingleOrDefault(par => par.VisibleName.ToUpperInvariant() == simpleOperand.FunctionBlock.Extension);
-                    if (item != null && ((item.CompiledType == TypeClass.DWORD) || (item.CompiledType == TypeClass.DINT)))
-                    {
-                        // Without an instruction the error names only the function block; with
-                        // one, it is framed as a left/right operand mismatch.
-                        errorCode = inst == null ? LadderValidationStates.BlkExtensionNotAllowed : LadderValidationStates.IncompatibleLeftRightOperands;
-                        // With an instruction, the two elements are the left operand and this
-                        // operand, both formatted with the instruction's symbol setting.
-                        paramsTest = inst == null ? new[] { "" + simpleOperand.FunctionBlock } : new[] { inst.LeftOperand.ToString(inst.UseSymbols), simpleOperand.ToString(inst.UseSymbols) };
-                    }
-                }
-                else
-                {
-                    // For objects that are not an IFunctionBlock, a DWORD-sized or FLOAT
-                    // user-defined extension is rejected where only a word is allowed.
-                    if (IsDoubleExtension(simpleOperand.FunctionBlock) || IsFloatFbExtension(simpleOperand.FunctionBlock))
-                    {
-                        if (inst == null)
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.BlkExtensionNotAllowed, new[] { "" + simpleOperand.FunctionBlock });
-                        }
-                        else
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new[] { inst.LeftOperand.ToString(inst.UseSymbols), simpleOperand.ToString(inst.UseSymbols) });
-                        }
-                    }
-                }
-            }
-
-            // Reports the error stored by the IFunctionBlock branch, so at most one result is
-            // added per call.
-            if (errorCode != LadderValidationStates.Valid)
-            {
-                ResultsHelper.AddResult(errorCode, paramsTest);
+                // An IFunctionBlock is judged by its parameter list alone; for other objects a
+                // DWORD-sized or FLOAT extension is rejected where only a word is allowed.
+                IFunctionBlockParameterElement item;
+                bool mismatch = TryGetBlockParameter(simpleOperand.FunctionBlock, out item)
+                    ? IsDoubleParameter(item)
+                    : IsDoubleFbExtension(simpleOperand.FunctionBlock) || IsFloatFbExtension(simpleOperand.FunctionBlock);
+
+                if (mismatch)
+                {
+                    AddExtensionMismatch(simpleOperand, inst);
+                }
             }
         }
 
@@ -529,74 +494,49 @@
         {
             // Mirror of CheckWordExtensionOnly: here a parameter that is neither DWORD nor DINT is
             // the error.
-            var errorCode = LadderValidationStates.Valid;
-            string[] paramsTest = null;
-
             if (simpleOperand.IsValid && simpleOperand.IsFunctionBlock && simpleOperand.FunctionBlock.HasExtension)
             {
-                var fbMidTest = SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(simpleOperand.FunctionBlock.BaseVariable) as FunctionBlock;
-                if (fbMidTest != null)
-                {
-                    var item = fbMidTest.Parameters.Cast<IFunctionBlockParameterElement>().SingleOrDefault(par => par.VisibleName.ToUpperInvariant() == simpleOperand.FunctionBlock.Extension);
-                    // A parameter that cannot be found is not reported; only a found parameter of
-                    // the wrong size produces an error.
-                    if (item != null && ((item.CompiledType != TypeClass.DWORD) && (item.CompiledType != TypeClass.DINT)))
-                    {
-                        errorCode = inst == null ? LadderValidationStates.BlkExtensionNotAllowed : LadderValidationStates.IncompatibleLeftRightOperands;
-                        paramsTest = inst == null ? new[] { "" + simpleOperand.FunctionBlock } : new[] { inst.LeftOperand.ToString(inst.UseSymbols), simpleOperand.ToString(inst.UseSymbols) };
-                    }
-                }
-                else
-                {
-                    // IsDoubleExtension falls back to the user-defined and name-based tests
-                    // because this branch runs only when no IFunctionBlock was found.
-                    if (!IsDoubleExtension(simpleOperand.FunctionBlock))
-                    {
-                        if (inst == null)
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.BlkExtensionNotAllowed, new[] { "" + simpleOperand.FunctionBlock });
-                        }
-                        else
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new[] { inst.LeftOperand.ToString(inst.UseSymbols), simpleOperand.ToString(inst.UseSymbols) });
-                        }
-                    }
-                }
-            }
-
-            if (errorCode != LadderValidationStates.Valid)
-            {
-                ResultsHelper.AddResult(errorCode, paramsTest);
+                // A parameter that cannot be found is not reported; only a found parameter of
+                // the wrong size produces an error, hence the explicit null test.
+                IFunctionBlockParameterElement item;
+                bool mismatch = TryGetBlockParameter(simpleOperand.FunctionBlock, out item)
+                    ? item != null && !IsDoubleParameter(item)
+                    : !IsDoubleFbExtension(simpleOperand.FunctionBlock);
+
+                if (mismatch)
+                {
+                    AddExtensionMismatch(simpleOperand, inst);
+                }
             }
         }
 
         // for operand of any type that must have FLOAT extension : FLOAT/REAL variable or motion FB
         protected void CheckFloatExtensionOnly(SimpleOperand simpleOperand, BinaryInstruction inst = null)
         {
-            // Only the immediate-report branch below adds results in this method.
-            var errorCode = LadderValidationStates.Valid;
-            string[] paramsTest = null;
-
             if (simpleOperand.IsValid && simpleOperand.IsFunctionBlock && simpleOperand.FunctionBlock.HasExtension)
             {
                 // Only user-defined function block parameters compiled as FLOAT pass; every other
                 // extended function block is rejected.
                 if (!IsFloatExtension(simpleOperand.FunctionBlock))
                 {
-                    if (inst == null)
-                    {
-                        ResultsHelper.AddResult(LadderValidationStates.BlkExtensionNotAllowed, new[] { "" + simpleOperand.FunctionBlock });
-                    }
-                    else
-                    {
-                        ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new[] { inst.LeftOperand.ToString(inst.UseSymbols), simpleOperand.ToString(inst.UseSymbols) });
-                    }
-                }
-            }
-
-            if (errorCode != LadderValidationStates.Valid)
-            {
-                ResultsHelper.AddResult(errorCode, paramsTest);
+                    AddExtensionMismatch(simpleOperand, inst);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without an instruction the error names only the function block; with one, it is framed as
+        /// a left/right operand mismatch, formatted with the instruction's symbol setting.
+        /// </summary>
+        private void AddExtensionMismatch(SimpleOperand simpleOperand, BinaryInstruction inst)
+        {
+            if (inst == null)
+            {
+                ResultsHelper.AddResult(LadderValidationStates.BlkExtensionNotAllowed, new[] { "" + simpleOperand.FunctionBlock });
+            }
+            else
+            {
+                ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new[] { inst.LeftOperand.ToString(inst.UseSymbols), simpleOperand.ToString(inst.UseSymbols) });
             }
         }
 
@@ -606,17 +546,12 @@
         /// </summary>
         protected bool IsDoubleExtension(OperandFunctionBlock fbOperand)
         {
-            var fbMidTest = SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(fbOperand.BaseVariable) as FunctionBlock;
-            if (fbMidTest != null)
+            IFunctionBlockParameterElement item;
+            if (TryGetBlockParameter(fbOperand, out item))
             {
                 // When the base object is an IFunctionBlock its parameter list decides alone, even
                 // if the extension name would pass the name-based test.
-                var item = fbMidTest.Parameters.Cast<IFunctionBlockParameterElement>().SingleOrDefault(par => par.VisibleName.ToUpperInvariant() == fbOperand.Extension);
-                if (item != null && ((item.CompiledType == TypeClass.DWORD) || (item.CompiledType == TypeClass.DINT)))
-                {
-                    return true;
-                }
-                return false;
+                return IsDoubleParameter(item);
             }
             // Base variables that are not an IFunctionBlock, including user-defined blocks and
             // unresolved names, are judged by IsDoubleFbExtension.
@@ -706,6 +641,27 @@
             return false;
         }
 
+        /// <summary>
+        /// False when the base variable is not an IFunctionBlock; when true, item is the parameter
+        /// named by the extension, or null if the block has no such parameter.
+        /// </summary>
+        private static bool TryGetBlockParameter(OperandFunctionBlock fbOperand, out IFunctionBlockParameterElement item)
+        {
+            var block = SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(fbOperand.BaseVariable) as FunctionBlock;
+            // Parameter names are upper-cased before being compared with the extension;
+            // SingleOrDefault throws if two parameters match the same extension.
+            item = block == null
+                ? null
+                : block.Parameters.Cast<IFunctionBlockParameterElement>().SingleOrDefault(par => par.VisibleName.ToUpperInvariant() == fbOperand.Extension);
+            return block != null;
+        }
+
+        // A missing parameter (null) does not count as double sized.
+        private static bool IsDoubleParameter(IFunctionBlockParameterElement item)
+        {
+            return item != null && ((item.CompiledType == TypeClass.DWORD) || (item.CompiledType == TypeClass.DINT));
+        }
+
         //simpleOperand have to be FB_Blk and have WORD extension (not DWORD)
         protected bool IfBlkWithWordExtension(SimpleOperand simpleOperand)
         {
